BoolSaveStateObject's delayed event is fire-and-forget. Once the object turns true, OnDelayActive goes off after startDelay seconds even if the object has been switched off again or reloaded as false, so a door or light can react to a state that no longer holds. Quickly switching on, off and on again also produces two delayed events.

Please add a per-object inspector option, off by default, that ties the delayed event to the current state: a later change or load discards the pending one, and nothing fires if the state is false when the delay ends. Existing objects must behave exactly as they do now.

The delayed event is decoupled from the value that caused it. WaitForEvent yields for startDelay seconds and then calls OnDelayActive.Invoke() with nothing in between, so it never asks whether the object is still on. SetState, for its part, writes state = s and goes straight on to the branch on s, without touching a wait that an earlier call left running. Load opens the same way: it goes directly to the check on SaveManager.activeSave and takes no notice of a pending wait.

With the default startDelay of 0.5 that is easy to hit. Take SetState(true) at 0.0 seconds and SetState(false) at 0.2. Today state is false from 0.2 onwards, yet OnDelayActive still fires at about 0.5. With the new option on, the second call discards the wait and OnDelayActive does not fire at all. Now take true at 0.0, false at 0.2 and true at 0.3. Today there are two waits and two events, at about 0.5 and 0.8. With the option on, only the last wait survives, and the single event comes at about 0.8.

I want this as an opt-in and not as a straight correction. A scene may rely on the delayed event as a one-shot that runs to completion once triggered, and I can't tell from this component which objects do. A public bool next to startDelay, delayFollowsState, fits how the component is already configured in the inspector. It defaults to false, and scenes and prefabs saved before it exists pick up that default, so nobody's object changes until a designer ticks the box. It is an inspector field only; nothing about it goes into the save data.

The simplest version would be only a check of state after the wait. That handles on-then-off, but not on-off-on: the value is true again when the first wait ends, so both waits would pass the check and the event would fire twice. So the old wait really has to be stopped. The coroutine is started by its string name, and StopCoroutine accepts the same name, so I can stop it without keeping a Coroutine handle in a field or altering how it is started. Stopping by name is harmless when nothing is running.

I put the stop at the top of SetState and at the top of Load, ahead of any events. In SetState that covers both values of s with one call, and in Load it covers every path, including the one without an active save. Doing it first also matters for ordering: if a listener reacts to the change by starting a new wait, that new wait isn't thrown away by a stop that comes later.

Stopping alone still leaves a gap, so I keep the check after the wait as well. The state field is public and other code can write it without going through SetState; LightableObject already sets saveState.state = true directly. A direct write to false would leave the wait running. An OnActive listener that calls SetState(false) is another such case, because the outer call probably starts its wait after the listener returns. Reading state once more when the delay ends covers both, and only when the option is on.

One consequence deserves to be explicit: with the option on, a repeated SetState(true) restarts the delay, so the event is measured from the latest call. Something that calls SetState(true) more often than every startDelay seconds would keep pushing the event back. I think that is the natural reading of discarding the pending event on a later change, and the field's comment says so. The comment on WaitForEvent also needs to mention that it is now stopped by name too, since a rename would break both uses.

Tests should pin the default first: with the option off, true then false within the delay still gives one OnDelayActive, and on-off-on gives two. The existing save flow test that sets gate.state and then calls gate.SetState(true) should be unaffected. With the option on, I'd cover on-off giving zero, on-off-on giving one after the second delay, a direct write of state to false giving zero, and a Load that yields false during the wait giving zero. These need frames to advance, so they probably belong in a play mode style of test.

@@ -3,7 +3,9 @@
  * position, and replays it through UnityEvents. Save and Load are hooked to the static
  * EventHandler events for the object's whole lifetime. SetState fires OnActive or OnInactive. Load
  * fires those too, plus OnActiveLoad or OnInactiveLoad. When the value is true and the object is
- * running, a coroutine waits startDelay seconds and then fires OnDelayActive.
+ * running, a coroutine waits startDelay seconds and then fires OnDelayActive. With
+ * delayFollowsState set, a later SetState or Load discards a wait that is still pending, and
+ * nothing fires if the value is false when the wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// Seconds WaitForEvent waits before invoking OnDelayActive.
     /// </summary>
     public float startDelay = 0.5f;
+
+    /// <summary>
+    /// When false, every wait runs to its end and fires OnDelayActive, whatever happens to the
+    /// state in the meantime. When true, each SetState or Load discards the wait that is still
+    /// pending, so a repeated SetState(true) restarts the delay, and OnDelayActive only fires if
+    /// the state is still true at the end.
+    /// </summary>
+    public bool delayFollowsState = false;
     public bool debugInfo;
 
     public bool state;
@@ -68,6 +78,8 @@
     {
         ConditionalDebug("Setting state to " + s);
         state = s;
+        // Done before any event fires, so a wait started by a listener is not discarded.
+        ClearPendingDelay();
 
         if (s) //==true
         {
@@ -104,6 +116,9 @@
 
     public void Load()
     {
+        // A wait from before the load belongs to the old state.
+        ClearPendingDelay();
+
         if (SaveManager.activeSave != null)
         {
             SerializableVector3 pos = new SerializableVector3(transform.position);
@@ -140,12 +155,29 @@
     }
 
     /// <summary>
-    /// Started by its string name, so renaming this method silently stops OnDelayActive from
-    /// firing.
+    /// Discards the waits left over from earlier changes. Does nothing unless delayFollowsState
+    /// is set.
+    /// </summary>
+    private void ClearPendingDelay()
+    {
+        // Stopping by name works because WaitForEvent is also started by name.
+        if (delayFollowsState)
+            StopCoroutine("WaitForEvent");
+    }
+
+    /// <summary>
+    /// Started and stopped by its string name, so renaming this method silently stops
+    /// OnDelayActive from firing and ClearPendingDelay from working.
     /// </summary>
     private IEnumerator WaitForEvent()
     {
         yield return new WaitForSeconds(startDelay);
+
+        // state is public and can be written without SetState, and an OnActive listener can
+        // turn it off before this wait starts, so it is checked once more here.
+        if (delayFollowsState && !state)
+            yield break;
+
         OnDelayActive.Invoke();
     }
     #endregion
